A list cell gives no sign that it holds more items than it shows. With a four-line window over a dozen search results, nothing tells the user that more rows lie above or below. The only way to find out is to keep stepping the selection.

I would like an optional scroll indicator down the right edge of the cell. It should show how large the visible window is compared with the whole list and where the window sits. Tapping the strip above or below the thumb should move the selection by a page.

Existing lists must look and behave exactly as they do now unless the indicator is switched on.

Today the cell keeps a window of `_displayLineCount` rows starting at `_topIndex`. The `SelectedIndex` setter moves that window just far enough to keep the selection inside it, and `drawCell` paints rows `_topIndex` up to the smaller of `_topIndex + _displayLineCount` and the list length. Apart from those rows, the only thing drawn is the background fill over the whole bounds. So a list of 20 items in a 5-line window looks the same as a list of exactly 5 items. The user has no hint that 15 more exist, or where the current 5 sit among them. On a small screen driven by Add and Subtract, that is a real gap. The search screen, for instance, builds a 4-line list and fills it with however many results match.

I want a classic proportional indicator. It is a track the height of the visible rows along the right edge, with a thumb whose height is the visible share of the list and whose top is the share of the list above `_topIndex`. I considered simpler markers, such as small arrows above and below, but they say nothing about how long the list is. The thumb needs only `_topIndex`, `_displayLineCount` and `_list.Length`, which the cell already keeps consistent. The setter clamps and scrolls, and `ObjectArray` resets the window to the top. No new bookkeeping is needed.

The indicator is off by default. A `ShowScrollIndicator` switch turns it on, and a width property defaults to 6 pixels and clamps negative values to 0. The strip narrows every row, and it changes what a click on the right edge does. Turning it on for every existing list would silently change their layout and click behaviour. Keeping it off means the search screen and any other user see exactly what they see today. Both the switch and the width call `raiseChanged`, like `Font` and `TextBrush`, because both alter what is drawn. The two new brushes follow the existing brush setters, which only store the value. They load from `Consts.Brushes` with keys in the same `ListCell.` family as the other brushes, with "LightGray" for the track and "Gray" for the thumb as defaults.

The decision to draw is made in one small helper, taking the width of the cell. The indicator appears only when all of the following hold. It is switched on. Its width is positive and smaller than the cell, so the rows keep some room. `_displayLineCount` is above zero. There is a list and it is longer than `_displayLineCount`. A list that fits entirely gets no strip and keeps full-width rows, because a thumb filling the whole track would say nothing. The explicit `_displayLineCount > 0` test covers the constructor that leaves the count at 0 until `DisplayLineCount` is set.

In `drawCell`, the row rectangle starts as a copy of `bounds` with the height set to `_lineHeight`. When the indicator applies, I take `_scrollIndicatorWidth` off `row.Width` straight away. Every row then inherits the narrower width through `row.Y += _lineHeight`. Selected-row backgrounds and all text then stop short of the strip instead of being painted over by it.

That has a knock-on effect in the shrink-to-fit loop for the selected row. It currently compares the measured text width with `bounds.Width`. If I leave it, the selected text is sized for the full cell width but drawn into a rectangle narrower by the strip. It would be clipped, which is exactly what the loop exists to prevent. Comparing with `row.Width` fixes that. When the indicator is absent, `row.Width` still equals `bounds.Width`, so nothing changes for current users. The comment describing the loop talks about the bounds and needs to say the row.

The track is built from the right edge of the bounds: x at `bounds.Right - _scrollIndicatorWidth`, the indicator width, and the smaller of `bounds.Height` and `_lineHeight * _displayLineCount` as its height. That way it lines up with the rows and not with any spare space under them. The thumb height is `track.Height * _displayLineCount / _list.Length`, raised to a minimum of 4 pixels, or the track height if that is smaller. Without the minimum, a very long list would give a thumb of zero height. The top is `track.Top + track.Height * _topIndex / _list.Length`, pulled back if top plus height would pass `track.Bottom`. Integer division can round the thumb down, and the minimum can push it past the end on the last page, so that pull-back is needed.

Here are two worked cases: 20 items, 5 lines and 18-pixel rows, so the track is 90 pixels. With `_topIndex` 5, the thumb is 90 * 5 / 20 = 22 pixels high and starts 22 pixels down. On the last page, with `_topIndex` 15, it starts 90 * 15 / 20 = 67 pixels down and ends at 89, inside the track. Without the feature, both states draw five rows and nothing else. For 500 items in the same window, the proportional height would be 0. The minimum makes it 4. On the last page, with `_topIndex` 495, the raw top of 89 is pulled back to 86.

The strip is painted after the row loop, outside the `_list.Length > 0` block. That block does not matter, because the helper already requires a list longer than the window. Since `checkLineHeight` has run at the top of `drawCell`, `_lineHeight` is the measured value when the track is sized.

Clicks need attention too. `MouseClick` turns the click into coordinates relative to `_lastBounds` and divides y by `_lineHeight` to pick a row. With the strip present, a tap on it would otherwise select whatever row lies beside it. That is a surprising result for something that looks like a scroll bar.

So, when the indicator applies to `_lastBounds.Width` and the click's x falls inside the strip, the click pages instead. I rebuild the track and thumb from a rectangle at the origin with `_lastBounds`' size, the same relative frame `p` is in. `_lastBounds` is probably the rectangle from the last draw, so this matches what the user sees. Above the thumb, the selection moves up by `_displayLineCount`. Below the thumb but inside the track, it moves down by as many. On the thumb, or below the track, nothing happens. In every strip case the method returns without falling through to row selection.

I clamp the target myself, to 0 and `_list.Length - 1`, before assigning `SelectedIndex`. The setter compares the raw value before clamping, so assigning -5 when the selection is already 0 would raise both change events for no change. With the pre-clamped value the setter sees no difference and stays quiet. The setter's own scrolling then moves `_topIndex`. Paging down from selection 2 with `_topIndex` 0 selects 7, and the window moves to rows 3 to 7. Paging up from 7 selects 2, and the window moves to start at 2.

Callers that never turn the indicator on, such as the search screen, are unaffected. It calls `MouseClick` directly, sets `ObjectArray`, and steps `SelectedIndex` by one. The strip is never active for it, so `row.Width` equals the bounds width and every click reaches the row code as before. The file's header comment should mention the optional indicator and that its switch and width also raise the change notification.

Tests should pin down several things. With the indicator off, output and click handling are unchanged. With it on, there is no strip when the list fits in the window. Rows are narrowed by exactly the indicator width. The thumb geometry matches the 20-item and 500-item examples above. A strip click above or below the thumb moves the selection by one page and clamps at both ends without raising events when already at the end. A click on the thumb changes nothing.

@@ -4,8 +4,10 @@
  * selection. Row height is measured lazily from the font and multiplied by the visible line count
  * to give the cell's fixed height, which getSize and measureSize then use. SelectedIndex clamps
  * each new value to the list and scrolls _topIndex so the selection stays inside the visible
- * window, and drawCell paints only the rows from _topIndex onward. Setting the list, a new
- * selection, the font or the text brush raises the base class's change notification.
+ * window, and drawCell paints only the rows from _topIndex onward. When switched on, a scroll
+ * indicator along the right edge shows which part of a longer list is in view, and clicks on it
+ * page the selection. Setting the list, a new selection, the font, the text brush or the
+ * indicator's switch or width raises the base class's change notification.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,15 @@
         protected Brush _backgroundBrush;
         protected Brush _selectedTextBrush;
         protected Brush _selectedBackgroundBrush;
+        /// <summary>
+        /// When true and the list holds more items than _displayLineCount, a strip
+        /// _scrollIndicatorWidth pixels wide along the right edge shows which part of the list is
+        /// visible.
+        /// </summary>
+        protected bool _showScrollIndicator;
+        protected int _scrollIndicatorWidth = 6;
+        protected Brush _scrollTrackBrush;
+        protected Brush _scrollThumbBrush;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -62,6 +73,8 @@
             TextBrush = Consts.Brushes["ListCell.Text", "Black"];
             SelectedBackgroundBrush = Consts.Brushes["ListCell.SelectedBackground", "Blue"];
             SelectedTextBrush = Consts.Brushes["ListCell.SelectedText", "White"];
+            ScrollTrackBrush = Consts.Brushes["ListCell.ScrollTrack", "LightGray"];
+            ScrollThumbBrush = Consts.Brushes["ListCell.ScrollThumb", "Gray"];
         }
 
 
@@ -219,6 +232,76 @@
             }
         }
 
+        /// <summary>
+        /// Off by default; turning it on narrows the rows by ScrollIndicatorWidth whenever the
+        /// list is longer than DisplayLineCount.
+        /// </summary>
+        public bool ShowScrollIndicator
+        {
+            get
+            {
+                return _showScrollIndicator;
+            }
+            set
+            {
+                if (_showScrollIndicator != value)
+                {
+                    _showScrollIndicator = value;
+                    raiseChanged();
+                }
+            }
+        }
+
+        public int ScrollIndicatorWidth
+        {
+            get
+            {
+                return _scrollIndicatorWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (_scrollIndicatorWidth != value)
+                {
+                    _scrollIndicatorWidth = value;
+                    raiseChanged();
+                }
+            }
+        }
+
+        public Brush ScrollTrackBrush
+        {
+            get
+            {
+                return _scrollTrackBrush;
+            }
+            set
+            {
+                if (_scrollTrackBrush != value)
+                {
+                    _scrollTrackBrush = value;
+                }
+            }
+        }
+
+        public Brush ScrollThumbBrush
+        {
+            get
+            {
+                return _scrollThumbBrush;
+            }
+            set
+            {
+                if (_scrollThumbBrush != value)
+                {
+                    _scrollThumbBrush = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Measures once per font, creating a 1x1 bitmap only to obtain a Graphics when the caller
@@ -257,6 +340,50 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True when the indicator is switched on, the list has more items than the visible
+        /// window and the strip leaves some width for the rows of a cell cellWidth pixels wide.
+        /// </summary>
+        private bool hasScrollIndicator(int cellWidth)
+        {
+            return _showScrollIndicator &&
+                _scrollIndicatorWidth > 0 &&
+                _scrollIndicatorWidth < cellWidth &&
+                _displayLineCount > 0 &&
+                _list != null &&
+                _list.Length > _displayLineCount;
+        }
+
+        /// <summary>
+        /// The track runs down the right edge of bounds, as high as the visible rows.
+        /// </summary>
+        private Rectangle getScrollTrack(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.Right - _scrollIndicatorWidth,
+                bounds.Top,
+                _scrollIndicatorWidth,
+                Math.Min(bounds.Height, _lineHeight * _displayLineCount));
+        }
+
+        /// <summary>
+        /// The thumb spans the share of the track that the visible window covers and starts at
+        /// the share of the list above _topIndex: 20 items, 5 lines and a 90 pixel track give a
+        /// 22 pixel thumb, 22 pixels down when _topIndex is 5.
+        /// </summary>
+        private Rectangle getScrollThumb(Rectangle track)
+        {
+            int thumbHeight = Math.Max(
+                track.Height * _displayLineCount / _list.Length,
+                Math.Min(track.Height, 4));
+            int thumbTop = track.Top + track.Height * _topIndex / _list.Length;
+            if (thumbTop + thumbHeight > track.Bottom)
+            {
+                thumbTop = track.Bottom - thumbHeight;
+            }
+            return new Rectangle(track.Left, thumbTop, track.Width, thumbHeight);
         }
 
         /// <summary>
@@ -284,6 +411,13 @@
             
             Rectangle row = bounds;
             row.Height = _lineHeight;
+            // The indicator takes its strip from the right of every row, so the text and the
+            // selected row's background stop short of it.
+            bool scrollIndicator = hasScrollIndicator(bounds.Width);
+            if (scrollIndicator)
+            {
+                row.Width -= _scrollIndicatorWidth;
+            }
             if (_list != null &&
                 _list.Length > 0)
             {
@@ -298,12 +432,13 @@
                         Font font = _font;
                         float fontSize = _font.Size;
                         // Only the selected row is shrunk to fit: the size drops one point per
-                        // pass while its text is at least as wide as the bounds, stopping at 2
-                        // points; a 10-point string too wide at 10 and 9 points is drawn at 8.
+                        // pass while its text is at least as wide as the row, which leaves out
+                        // any scroll indicator, stopping at 2 points; a 10-point string too wide
+                        // at 10 and 9 points is drawn at 8.
                         while (fontSize > 2)
                         {
                             Size size = g.MeasureString(objText, font).ToSize();
-                            if (size.Width < bounds.Width)
+                            if (size.Width < row.Width)
                             {
                                 break;
                             }
@@ -343,6 +478,13 @@
                     row.Y += _lineHeight;
                 }
             }
+
+            if (scrollIndicator)
+            {
+                Rectangle track = getScrollTrack(bounds);
+                g.FillRectangle(_scrollTrackBrush, track);
+                g.FillRectangle(_scrollThumbBrush, getScrollThumb(track));
+            }
         }
         protected override System.Drawing.Size measureSize(System.Drawing.Graphics g, System.Drawing.Size maxSize)
         {
@@ -401,6 +543,26 @@
 
             // Row within the visible window: with rows 20 pixels high, a click 45 pixels down
             // gives row 2, i.e. item _topIndex + 2.
+            // A click on the indicator strip pages instead of picking a row: above the thumb it
+            // moves the selection up by DisplayLineCount items, below it down by as many, and on
+            // the thumb or below the track nothing happens.
+            if (hasScrollIndicator(_lastBounds.Width) &&
+                p.X >= _lastBounds.Width - _scrollIndicatorWidth)
+            {
+                Rectangle track = getScrollTrack(
+                    new Rectangle(0, 0, _lastBounds.Width, _lastBounds.Height));
+                Rectangle thumb = getScrollThumb(track);
+                if (p.Y < thumb.Top)
+                {
+                    SelectedIndex = Math.Max(0, _selectedIndex - _displayLineCount);
+                }
+                else if (p.Y >= thumb.Bottom && p.Y < track.Bottom)
+                {
+                    SelectedIndex = Math.Min(_list.Length - 1, _selectedIndex + _displayLineCount);
+                }
+                return;
+            }
+
             int n = p.Y / _lineHeight;
             // Clicks below the last visible line are ignored; an index past the end of a short
             // list is clamped by SelectedIndex.
